An index window gives no quick way to get at the location of the book it shows. Someone who wants to paste that path or address into a note, a mail or another program has to find it elsewhere. Each index window should copy its book's location to the clipboard when the user presses Ctrl+Shift+C. The shortcut should be disabled while the window has no book.

The window already knows its book's location. The public `URL` property returns `viewModel.LormeFen.URL`, or `string.Empty` when no `IndexViewModel` is the data context. Other code only uses it to decide whether a window for a book is already open. Nothing lets the user reach that value. Most command handlers in the class forward to `ViewManager` or the App, and none of them exposes the location.

I want this to be a routed command, not a bare key handler, because the window's actions are already routed commands with Execute/CanExecute handlers. A `RoutedUICommand` that carries its own `KeyGesture` fits that pattern and can later be bound to a menu item in the markup. I register its `CommandBinding` in code, in the protected constructor. Every construction path runs through that constructor, so the binding exists before the public constructor attaches the view model. I build the gesture list with `new InputGestureCollection(new InputGesture[] { ... })`, which avoids collection initializers. `Clipboard`, `Key` and `ModifierKeys` come from namespaces the file already imports, so no new using is needed. The summary on the protected constructor lists what that constructor wires up, so I extend it to mention the binding. Otherwise it would become incomplete.

For CanExecute I reuse `URL` rather than reaching into the view model again. That gives the empty-data-context case for free. I also test with `string.IsNullOrEmpty`, in case a book reports a null location. For a window created through the protected constructor alone, `URL` is empty. CanExecute is then false, so WPF ignores the key press, and Execute also returns early if it is reached anyway. For a window showing a book whose `URL` is "C:\Books\sample.mlf", Ctrl+Shift+C today does nothing in this window. With the command in place it puts exactly "C:\Books\sample.mlf" on the clipboard.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. A copy shortcut should not bring the window down over that, so I catch that exception and skip the copy. Like several of the other handlers, both new handlers mark the event handled. One thing to check is whether any existing input binding in the window's markup already uses Ctrl+Shift+C. Nothing in the code-behind claims it.

A test should create an `IndexWindow` for a book with a known `URL`, execute the command on it and read the clipboard back. It should also assert that CanExecute is false when the data context is not an `IndexViewModel`. The command is public and static, so a test can reach it without going through key handling. None of the existing members change: `URL`, the public constructor that other code calls, and the closing and full-screen behaviour all stay as they are.

@@ -29,14 +29,24 @@
         private PersistState fStateInfo;
 
         /// <summary>
+        /// Copies the location of the window's book to the clipboard (Ctrl+Shift+C).
+        /// </summary>
+        public static readonly RoutedUICommand CopyLocationCommand = new RoutedUICommand(
+            "Copy Location", "CopyLocation", typeof(IndexWindow),
+            new InputGestureCollection(new InputGesture[] {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) }));
+
+        /// <summary>
         /// Protected so outside callers must supply a book; the public constructor chains here to
-        /// load the XAML, hook Loaded and create PersistState under the "IndexWindow" key before
-        /// the view model is attached.
+        /// load the XAML, hook Loaded, register the copy-location command binding and create
+        /// PersistState under the "IndexWindow" key before the view model is attached.
         /// </summary>
         protected IndexWindow()
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
+            this.CommandBindings.Add(new CommandBinding(CopyLocationCommand,
+                this.CopyLocationExecute, this.CopyLocationCanExecute));
 
             fStateInfo = new PersistState(this, "IndexWindow");
         }
@@ -72,6 +82,28 @@
         private void OnBookRefReleasing(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void CopyLocationCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.URL);
+            e.Handled = true;
+        }
+
+        private void CopyLocationExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            string location = this.URL;
+            if (string.IsNullOrEmpty(location)) return;
+
+            try
+            {
+                Clipboard.SetText(location);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open; the copy is skipped.
+            }
+            e.Handled = true;
         }
 
         private void OnRecentSubmenuOpening(object sender, RoutedEventArgs e)
